The chart editor's entry points each carry their own copy of the same sequence: get a form, pick what to edit, show it modally, free it. None of those copies covers a failure while the form is still being prepared. If the help-file check or the translation throws, the form is never freed and stays with the application. Rework this so that one place governs the editor form's lifetime and the form is released however the call ends. The bare page numbers should also become readable. Existing callers must keep compiling, with the editor opening exactly where it opens today.

Nine public methods here open the editor form, and each is written out in full. It calls GetChartEditClass, enters a try, sets a few properties, calls ShowModal and frees the form in a finally. Only the chart expression and the middle part differ from one method to the next. The rest is the same lifetime rule copied nine times, and it holds only as long as every copy stays right.

The rule also has a hole that no single copy reveals. GetChartEditClass constructs the form, assigns Chart, then calls CheckHelpFile and TeeTranslateControl, and only after that returns. The entry point's try starts once the returned form has been stored in F. If anything throws between the constructor and the return, the caller has no reference to free and its finally is never entered.

That matters because the form is created with the application as its owner. Such a form probably lives until the application shuts down. Each failed attempt to open the editor would therefore leave another half-prepared form behind, still pointing at the chart it was bound to.

Take EditChartAxis with an axis whose chart is fine, and suppose CheckHelpFile throws. Under the present lines the constructor has run and Chart is set, the exception leaves GetChartEditClass, F is never assigned and Free is never called. Under the new lines the catch in GetChartEditClass calls result.Free() and rethrows, so the caller sees the same exception and no form is left over.

Now take the ordinary case of the same call. Today TheAxis receives the axis, TheActivePageIndex receives 2, the form is shown and then freed. Afterwards TheAxis receives the axis, TheActivePageIndex receives AxisPage, which is 2, and ShowEditor shows and frees the form. The assignments happen in the same order and before ShowModal, so the form sees nothing different.

I put the failure handling inside GetChartEditClass rather than in the code that shows the form. The method is internal, so other code in the assembly may call it directly, and its contract is that the caller owns what it returns. A caller cannot own something it never received, so cleaning up before the return is the job of the method that built the form. A bare throw keeps the original exception for whoever handles it.

For the rest I want one private method, ShowEditor, that obtains the form, runs a setup step, shows the form and frees it in a finally. Each entry point then says only which chart it works on and what it selects. An exception in the setup step, for example from SetTabSeries, still reaches the finally, exactly as it does when that code sits inside the try of EditSeriesMarks.

An alternative is one method with a parameter for everything selectable: series, title, wall, axis, tool, page index and the DSS flag. I decide against it because every call would pass mostly nulls, and the helper would need to know which values count as unset. Page 0 is a real page, so even the index would need a special marker. A delegate lets each method touch only the properties it touches now, so EditChartTool still never sets TheActivePageIndex.

I write the setup steps as anonymous methods with an explicit parameter type. The optional argument of EditSeriesMarks is declared through attributes, which suggests the code is kept to older language features, and anonymous methods fit that better than lambdas. They capture ASeries, SymbolsTab and the other parameters by name, so nothing has to be threaded through ShowEditor.

EditSeriesMarks and EditSeriesDataSource share a longer opening: assign the series, activate TabSeries, call SetTabSeries, then read TheFormSeries. The order matters, because the subform is read only after SetTabSeries has run. I move those steps into SelectSeriesForm, which returns the subform, and leave the choice of subpage and the PageSeriesChange(null) call with each method. The symbol subpage is still chosen after that handler, and only when SymbolsTab is true.

The page numbers get names as part of the same rewrite. Once the surrounding boilerplate is gone, an entry point is little more than an object and a page, and a bare 7 or 3 would be the least readable thing left in it. Private constants with the values 0, 2, 3, 4 and 7 are enough. EditChartPage keeps its int parameter and passes any index through unchanged, so nobody has to adopt the names.

The public surface has to stay put. The chart actions call EditChart and EditSeries with a null form, and the chart book calls EditChart in the same way, so the signatures remain as they are and Form stays unused in the methods I rework. The chart expression is still evaluated before any form exists. A null series passed to EditSeries therefore fails on ASeries.ParentChart just as it does today, with nothing to clean up.

Two comments would become false if I left them. The opening description says each entry point gets a form and frees it itself, and the summary on GetChartEditClass says every entry point frees the form in its own finally. Both need to name ShowEditor as the place that does so, and the summary should also state that a form which fails during preparation is freed before the exception goes on.

A test should pin down two things. The first is that when preparation throws, the exception reaches the caller and the application owns no more forms than before; the same check is worth making for a setup step that throws. The second is the selection seen at the moment the form is shown: the wall with index 7, the title with index 3, the legend with index 4, and the marks subpage with and without the symbol tab. A modal form is awkward to drive, so that part probably needs a hook that closes the form as soon as it appears.

@@ -1,9 +1,10 @@
 /*
  * Opens the modal chart editor form already set to one chart element: a series, its marks or data
  * source, a title, a wall, an axis, a tool, the legend, a numbered page or a DSS chart. Each
- * public entry point gets a form from GetChartEditClass and sets one or two properties that pick
- * what to edit. It then shows the form modally and frees it in a finally block. EditChartPart
- * sends a clicked chart part to the matching entry point and falls back to the whole-chart editor.
+ * public entry point only describes what to edit, as a setup step that sets properties of the
+ * form. ShowEditor gets the form from GetChartEditClass, runs that step, shows the form modally
+ * and frees it in a finally block. EditChartPart sends a clicked chart part to the matching entry
+ * point and falls back to the whole-chart editor.
  */
 using System.Runtime.InteropServices;
 namespace EditChar.Units
@@ -23,33 +24,80 @@
             InitializeModule();
         }
 
+        // Indexes of the editor form's pages, as assigned to TheActivePageIndex.
+        private const int ChartPage = 0;
+        private const int AxisPage = 2;
+        private const int TitlePage = 3;
+        private const int LegendPage = 4;
+        private const int WallPage = 7;
+
+        /// <summary>
+        /// Sets the properties of a prepared editor form that pick what it opens on.
+        /// </summary>
+        private delegate void TChartEditSetup(TeeEditCha.TChartEditForm F);
+
         /// <summary>
         /// Builds a new editor form owned by the application, binds it to the chart and runs its
         /// help-file check and translation. The caller owns the returned form and must free it, as
-        /// every entry point below does in its finally block.
+        /// ShowEditor does in its finally block. When the preparation fails the form is freed here,
+        /// because the caller never receives it, and the exception goes on to the caller.
         /// </summary>
         internal static TeeEditCha.TChartEditForm GetChartEditClass(TeEngine.TCustomAxisPanel AChart)
         {
-            TeeEditCha.TChartEditForm result = null;
-            result = new TeeEditCha.TChartEditForm(Borland.Vcl.Units.Forms.Application);
-            // The "as" cast leaves Chart null when the panel is not a TCustomChart.
-            result.Chart = AChart as Chart.TCustomChart;
-            result.CheckHelpFile();
-            TeeProcs.Units.TeeProcs.TeeTranslateControl(result, new Borland.Vcl.TControl[] { result.LBSeries });
+            TeeEditCha.TChartEditForm result = new TeeEditCha.TChartEditForm(Borland.Vcl.Units.Forms.Application);
+            try
+            {
+                // The "as" cast leaves Chart null when the panel is not a TCustomChart.
+                result.Chart = AChart as Chart.TCustomChart;
+                result.CheckHelpFile();
+                TeeProcs.Units.TeeProcs.TeeTranslateControl(result, new Borland.Vcl.TControl[] { result.LBSeries });
+            }
+            catch
+            {
+                result.Free();
+                throw;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Runs one editing session: gets a form for the chart, lets Setup pick what to edit, shows
+        /// the form modally and frees it however the session ends.
+        /// </summary>
+        private static void ShowEditor(TeEngine.TCustomAxisPanel AChart, TChartEditSetup Setup)
+        {
+            TeeEditCha.TChartEditForm F = GetChartEditClass(AChart);
+            try
+            {
+                // Setup runs before ShowModal so the form opens on the chosen element.
+                Setup(F);
+                F.ShowModal();
+            }
+            finally { F.Free(); }
+        }
+
+        /// <summary>
+        /// Moves the editor to the series tab for the given series and returns the series subform,
+        /// ready for one of its subpages to be chosen.
+        /// </summary>
+        private static TeeEdiSeri.TFormTeeSeries SelectSeriesForm(TeeEditCha.TChartEditForm F,
+                                                                  TeEngine.TChartSeries ASeries)
+        {
+            F.TheEditSeries = ASeries;
+            F.MainPage.ActivePage = F.TabSeries;
+            // SetTabSeries runs before TheFormSeries is read on the next line, so the series
+            // subform is set up for this series before its pages are changed.
+            F.SetTabSeries();
+            return F.TheFormSeries;
         }
 
         public static void EditSeries(Borland.Vcl.TForm Form,
                                       TeEngine.TChartSeries ASeries)
         {
-            TeeEditCha.TChartEditForm F = GetChartEditClass(ASeries.ParentChart);
-            try
-            {
-                // The series is assigned before ShowModal so the form opens on it.
+            ShowEditor(ASeries.ParentChart, delegate(TeeEditCha.TChartEditForm F)
+            {
                 F.TheEditSeries = ASeries;
-                F.ShowModal();
-            }
-            finally { F.Free(); }
+            });
         }
 
         /// <summary>
@@ -60,24 +108,16 @@
                                            TeEngine.TChartSeries ASeries,
                                            [Optional] [DefaultParameterValue(false)] bool SymbolsTab)
         {
-            TeeEditCha.TChartEditForm F = GetChartEditClass(ASeries.ParentChart);
-            try
-            {
-                F.TheEditSeries = ASeries;
-                F.MainPage.ActivePage = F.TabSeries;
-                // SetTabSeries runs before TheFormSeries is read on the next line, so the series
-                // subform is set up for this series before its pages are changed.
-                F.SetTabSeries();
-                TeeEdiSeri.TFormTeeSeries Sf = F.TheFormSeries;
+            ShowEditor(ASeries.ParentChart, delegate(TeeEditCha.TChartEditForm F)
+            {
+                TeeEdiSeri.TFormTeeSeries Sf = SelectSeriesForm(F, ASeries);
                 Sf.PageSeries.ActivePage = Sf.TabMarks;
                 // The page-change handler is called directly with a null sender so its work runs
                 // for the page chosen in code.
                 Sf.PageSeriesChange(null);
                 if (SymbolsTab)
                     Sf.PageControlMarks.ActivePage = Sf.TabSymbol;
-                F.ShowModal();
-            }
-            finally { F.Free(); }
+            });
         }
 
         /// <summary>
@@ -86,114 +126,88 @@
         public static void EditSeriesDataSource(Borland.Vcl.TForm Form,
                                                 TeEngine.TChartSeries ASeries)
         {
-            TeeEditCha.TChartEditForm F = GetChartEditClass(ASeries.ParentChart);
-            try
-            {
-                F.TheEditSeries = ASeries;
-                F.MainPage.ActivePage = F.TabSeries;
-                F.SetTabSeries();
-                TeeEdiSeri.TFormTeeSeries Sf = F.TheFormSeries;
+            ShowEditor(ASeries.ParentChart, delegate(TeeEditCha.TChartEditForm F)
+            {
+                TeeEdiSeri.TFormTeeSeries Sf = SelectSeriesForm(F, ASeries);
                 Sf.PageSeries.ActivePage = Sf.TabDataSource;
                 Sf.PageSeriesChange(null);
-                F.ShowModal();
-            }
-            finally { F.Free(); }
+            });
         }
 
         public static void EditChartPage(Borland.Vcl.TForm Form,
                                          Chart.TCustomChart AChart,
                                          int PageIndex)
         {
-            TeeEditCha.TChartEditForm F = GetChartEditClass(AChart);
-            try
+            ShowEditor(AChart, delegate(TeeEditCha.TChartEditForm F)
             {
                 // PageIndex is passed through unchanged as the page the editor opens on.
                 F.TheActivePageIndex = PageIndex;
-                F.ShowModal();
-            }
-            finally { F.Free(); }
+            });
         }
 
         public static void EditChartTitle(Borland.Vcl.TForm Form,
                                           Chart.TChartTitle ATitle)
         {
             // The title's parent chart is cast to TCustomChart before the form is built.
-            TeeEditCha.TChartEditForm F = GetChartEditClass(ATitle.ParentChart as Chart.TCustomChart);
-            try
+            ShowEditor(ATitle.ParentChart as Chart.TCustomChart, delegate(TeeEditCha.TChartEditForm F)
             {
                 F.TheTitle = ATitle;
-                // The title is opened on page index 3, so EditChartPart's title, foot, subtitle
-                // and subfoot cases all reach this page.
-                F.TheActivePageIndex = 3;
-                F.ShowModal();
-            }
-            finally { F.Free(); }
+                // EditChartPart's title, foot, subtitle and subfoot cases all reach this page.
+                F.TheActivePageIndex = TitlePage;
+            });
         }
 
         public static void EditChartWall(Borland.Vcl.TForm Form,
                                          Chart.TCustomChartWall AWall)
         {
-            TeeEditCha.TChartEditForm F = GetChartEditClass(AWall.ParentChart as Chart.TCustomChart);
-            try
+            ShowEditor(AWall.ParentChart as Chart.TCustomChart, delegate(TeeEditCha.TChartEditForm F)
             {
                 F.TheWall = AWall;
-                // The wall is opened on page index 7.
-                F.TheActivePageIndex = 7;
-                F.ShowModal();
-            }
-            finally { F.Free(); }
+                F.TheActivePageIndex = WallPage;
+            });
         }
 
         public static void EditChartAxis(Borland.Vcl.TForm Form,
                                          TeEngine.TChartAxis Axis)
         {
-            TeeEditCha.TChartEditForm F = GetChartEditClass(Axis.ParentChart);
-            try
+            ShowEditor(Axis.ParentChart, delegate(TeeEditCha.TChartEditForm F)
             {
                 F.TheAxis = Axis;
-                // The axis is opened on page index 2.
-                F.TheActivePageIndex = 2;
-                F.ShowModal();
-            }
-            finally { F.Free(); }
+                F.TheActivePageIndex = AxisPage;
+            });
         }
 
         public static void EditDSSChart(System.ComponentModel.Component AOwner, Chart.TCustomChart ADSSChart)
         {
-            TeeEditCha.TChartEditForm F = GetChartEditClass(ADSSChart);
-            try
+            ShowEditor(ADSSChart, delegate(TeeEditCha.TChartEditForm F)
             {
                 // The form only shows a different mode here through this flag, with no object or
                 // page chosen.
                 F.IsDssGraph = true;
-                F.ShowModal();
-            }
-            finally { F.Free(); }
+            });
         }
 
         public static void EditChartTool(Borland.Vcl.TForm Form,
                                          TeEngine.TTeeCustomTool AChartTool)
         {
-            TeeEditCha.TChartEditForm F = GetChartEditClass(AChartTool.ParentChart);
-            try
+            ShowEditor(AChartTool.ParentChart, delegate(TeeEditCha.TChartEditForm F)
             {
                 F.TheTool = AChartTool;
-                F.ShowModal();
-            }
-            finally { F.Free(); }
+            });
         }
 
         public static void EditChart(Borland.Vcl.TForm Form,
                                      Chart.TCustomChart AChart)
         {
-            // The whole-chart editor is simply page index 0.
-            EditChartPage(Form, AChart, 0);
-        }
+            // The whole-chart editor is simply the form opened on its page at index 0.
+            EditChartPage(Form, AChart, ChartPage);
+        }
+
         public static void EditChartLegend(Borland.Vcl.TForm Form,
                                            Chart.TCustomChart AChart)
         {
-            // The legend has no object of its own, so page index 4 alone selects it.
-            EditChartPage(Form, AChart, 4);
+            // The legend has no object of its own, so the page index alone selects it.
+            EditChartPage(Form, AChart, LegendPage);
         }
 
         public static void EditChartPart(Borland.Vcl.TForm Form,
